A route stop carries a latitude and longitude, a stop time window and a run sequence, but nothing anywhere checks them. Coordinates can be out of range, or one can be present without the other. A window can start after it ends. Two active stops on the same route can claim the same sequence number. Each caller has to write its own checks or ship bad data.

Stops, and route stop lists, should be able to report these problems in readable messages without changing any data. It should also be easy to test a time against a stop's window, treating an unset bound as open. What is sent over the wire must stay exactly as it is today.

Today RouteStop is purely a carrier. Every member is a `[DataMember(IsRequired = true)]` property, and the only logic in the class is the field initialisers behind `parcels`, `address` and `statusCodes`. The comments themselves point out the gaps. The summary on `lat` says they are "separate nullables, so one may hold a value while the other is nil, and nothing here checks their ranges". The summary on `stopTimeMin` says the two bounds "are set separately and are not checked against each other". `sequence` is an `int?` with no rule at all. `RouteStops` is a bare `List<RouteStop>` with an empty constructor, so nothing looks across stops either.

The cause is simple: the contract only defines shape, and nothing owns the meaning of these values. Anyone consuming a stop list has to decide for themselves what a valid coordinate pair or time window is. They will decide differently, or not at all.

I want the checks to live next to the data. A stop reports its own problems, and the collection gathers those and adds the one check that only makes sense across stops: duplicate sequence numbers. I am choosing a report, a `List<string>` of messages, over throwing. A stop list arriving from a device or an import may have several independent problems, and the caller should see all of them at once. A report also leaves the decision about rejecting, fixing or merely logging with the caller.

The comments suggest another approach: enforcing ranges in the setters or after deserialization. I am rejecting it. `lat`, `lon`, `stopTimeMin` and `stopTimeMax` are plain auto-properties. Turning `lat`, `lon`, `stopTimeMin` and `stopTimeMax` into guarded setters would make deserialization throw on data that is accepted today, and the order in which DataContractSerializer assigns members means a min/max comparison in a setter would run against a half-filled object. Those lines promise that what the XML supplies is what the object holds, and I keep that promise. Nothing in the new code runs during serialization.

Serialization safety matters here. The new members must not alter the wire format. DataContractSerializer only writes members marked `[DataMember]`, and the new members are unmarked. `RouteStops` also carries `XmlRoot`, so XmlSerializer may be in use somewhere. XmlSerializer picks up public read/write properties, so I am making every addition a method rather than a property. Methods are ignored by both serializers. Member names and the ordinal ordering described in the `pkid` summary are untouched.

On RouteStop I am adding four methods. `HasCoordinates()` is true only when both `lat` and `lon` have values, and says nothing about range. `HasTimeWindow()` is true when either bound differs from `DateTime.MinValue`. I use that sentinel because the `postDate` summary already establishes that an unset non-nullable DateTime is sent as `DateTime.MinValue`. `IsWithinTimeWindow(DateTime when)` returns false only if a set `stopTimeMin` is later than `when`, or a set `stopTimeMax` is earlier. Both ends are inclusive, and an unset end is open, so a stop with no window accepts every time. `GetStopDataProblems()` builds the list of messages.

`GetStopDataProblems()` checks four things. It reports a lone coordinate, naming which one is set. It reports `lat` outside -90 to 90. It reports `lon` outside -180 to 180. It reports a window whose start is after its end, but only when both bounds are set. A window with only one bound is a legitimate open-ended window, so it is not reported.

I write the range tests as `!(value >= min && value <= max)` rather than `value < min || value > max`. The negated form also catches NaN, because every comparison with NaN is false. A `lat` of NaN therefore produces "lat NaN is outside -90 to 90." instead of slipping through.

Messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. Without it, a German-locale server would print "95,2", and logs would differ by machine. Dates use the "o" round-trip format so the exact ticks are visible.

On RouteStops, `GetRouteProblems()` walks the list by index. A nil item, which a deserialized collection can contain, yields "Stop at index i is missing." and is skipped, because the list is a report and a missing stop is itself a finding. Every message from a stop is prefixed with its index and `pkid`. Both matter: `pkid` may be 0 for stops not yet saved, so the index is the reliable locator.

For sequences, I track the first index seen for each value in a dictionary. Any later active stop reusing that value gets a message naming both stops. Only stops with `isActive` set and a `sequence` value take part. An inactive stop probably keeps its old sequence after being pulled from the run, and flagging it would be noise. A nil sequence means not yet sequenced, not a collision.

Two examples show the difference. First, take a stop with `lat` 95.2 and `lon` nil. Under the present lines nothing notices. Under the new lines `HasCoordinates()` is false and `GetStopDataProblems()` returns "lat is set but lon is nil." followed by "lat 95.2 is outside -90 to 90.". Second, take `stopTimeMin` 2024-05-01 14:00 and `stopTimeMax` 2024-05-01 09:00, both of unspecified kind. The new report says "stopTimeMin 2024-05-01T14:00:00.0000000 is after stopTimeMax 2024-05-01T09:00:00.0000000.", and `IsWithinTimeWindow` returns false for every time. With `stopTimeMin` at 08:00 and `stopTimeMax` unset, `IsWithinTimeWindow` at 10:00 returns true. For the collection, take active stops at index 0 (pkid 11) and index 2 (pkid 14), both with sequence 3. The report gets one entry for index 2 naming sequence 3 and index 0.

There are a few edge cases. DateTime comparison uses ticks and ignores Kind, so a Utc bound against a Local time compares raw clock values. That matches how the bounds are stored, and I document that no conversion happens by not adding any. Coordinates of exactly 90 or -180 are valid. The order of problems is deterministic: coordinate problems, then the window problem, per stop in list order, which keeps test expectations stable.

Two comments become false and need mending: the `lat` summary saying nothing checks ranges, and the `stopTimeMin` summary saying the bounds are never compared. Both still truthfully say nothing is enforced on set or deserialization. I am also extending the header to mention the checks and that they never run during serialization.

Tests should pin down several things. They should cover a single coordinate, each out-of-range boundary just past ±90 and ±180, NaN, and exact boundaries passing. They should cover an inverted window, a one-sided window not being reported, and inclusive ends in `IsWithinTimeWindow`. For the collection, they should cover duplicate sequences among active stops, the same duplicate ignored when one stop is inactive or unsequenced, and a null item reported by index. Finally, round-tripping a stop through DataContractSerializer should produce identical XML before and after.

@@ -4,10 +4,14 @@
  * member is required, so DataContractSerializer throws on input that lacks any of them, but
  * nullable members and strings may be sent as nil. The nested members are backed by fields
  * initialised to empty instances, so code that constructs a RouteStop can add to them without null
- * checks.
+ * checks. Beyond the data itself, a stop can report problems with its coordinates and its
+ * time window, and the collection can report those for every stop along with sequence numbers
+ * shared by more than one active stop. These checks are plain methods: they are never run
+ * during serialization and add nothing to what is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LordeVan.Utilities.General.ClassObjects.Base;
@@ -24,6 +28,52 @@
         {
 
         }
+
+        /// <summary>
+        /// Collects the problems reported by each stop, prefixed with the stop's index in the list
+        /// and its pkid, and adds one entry for every active stop whose sequence repeats that of an
+        /// earlier active stop. Inactive stops and stops with a nil sequence take no part in the
+        /// sequence check. An empty list means nothing was found; the stops are not changed.
+        /// </summary>
+        public List<string> GetRouteProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> firstIndexBySequence = new Dictionary<int, int>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                RouteStop stop = this[i];
+                if (stop == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Stop at index {0} is missing.", i));
+                    continue;
+                }
+
+                foreach (string problem in stop.GetStopDataProblems())
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Stop at index {0} (pkid {1}): {2}", i, stop.pkid, problem));
+                }
+
+                if (stop.isActive && stop.sequence.HasValue)
+                {
+                    int firstIndex;
+                    if (firstIndexBySequence.TryGetValue(stop.sequence.Value, out firstIndex))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Stop at index {0} (pkid {1}) repeats sequence {2} of the active stop at index {3} (pkid {4}).",
+                            i, stop.pkid, stop.sequence.Value, firstIndex, this[firstIndex].pkid));
+                    }
+                    else
+                    {
+                        firstIndexBySequence.Add(stop.sequence.Value, i);
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     [DataContract(Namespace = "Simplified")]
@@ -200,8 +250,9 @@
         public DateTime stoptimePreferredOverride { get; set; }
 
         /// <summary>
-        /// lat and lon are separate nullables, so one may hold a value while the other is nil, and
-        /// nothing here checks their ranges.
+        /// lat and lon are separate nullables, so one may hold a value while the other is nil.
+        /// Their ranges are not enforced when set or deserialized; GetStopDataProblems reports a
+        /// lone coordinate, or a lat outside -90 to 90 or a lon outside -180 to 180.
         /// </summary>
         [DataMember(IsRequired = true)]
         public double? lat { get; set; }
@@ -237,7 +288,10 @@
         public string userfield6 { get; set; }
 
         /// <summary>
-        /// stopTimeMin and stopTimeMax are set separately and are not checked against each other.
+        /// stopTimeMin and stopTimeMax are set separately and either may be left at
+        /// DateTime.MinValue, which the checks treat as an open end of the window. Nothing compares
+        /// them when they are set or deserialized; GetStopDataProblems reports a window whose start
+        /// is after its end, and IsWithinTimeWindow tests a time against whichever bounds are set.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime stopTimeMin { get; set; }
@@ -302,6 +356,80 @@
 
         [DataMember(IsRequired = true)]
         public string rateChartSecondaryLookup { get; set; }
+
+        /// <summary>
+        /// True when both lat and lon hold values. It says nothing about whether they are in range.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return lat.HasValue && lon.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one end of the stop time window differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeWindow()
+        {
+            return stopTimeMin != DateTime.MinValue || stopTimeMax != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given time is not before stopTimeMin and not after stopTimeMax. Both ends
+        /// are inclusive and an end left at DateTime.MinValue is open, so a stop with no window
+        /// accepts every time. Times are compared as stored, without converting their kind.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime when)
+        {
+            if (stopTimeMin != DateTime.MinValue && when < stopTimeMin)
+            {
+                return false;
+            }
+
+            if (stopTimeMax != DateTime.MinValue && when > stopTimeMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists problems in the stop's coordinates and time window: a lone lat or lon, either one
+        /// out of range or NaN, and a window whose start is after its end. A window with only one
+        /// end set is not a problem. An empty list means none were found; nothing is corrected.
+        /// </summary>
+        public List<string> GetStopDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (lat.HasValue != lon.HasValue)
+            {
+                problems.Add(lat.HasValue
+                    ? "lat is set but lon is nil."
+                    : "lon is set but lat is nil.");
+            }
+
+            if (lat.HasValue && !(lat.Value >= -90.0 && lat.Value <= 90.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "lat {0} is outside -90 to 90.", lat.Value));
+            }
+
+            if (lon.HasValue && !(lon.Value >= -180.0 && lon.Value <= 180.0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "lon {0} is outside -180 to 180.", lon.Value));
+            }
+
+            if (stopTimeMin != DateTime.MinValue && stopTimeMax != DateTime.MinValue
+                && stopTimeMin > stopTimeMax)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "stopTimeMin {0:o} is after stopTimeMax {1:o}.", stopTimeMin, stopTimeMax));
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Field initialisers run only through the constructor. DataContractSerializer creates
